A sound made of several waves misbehaves while its wave banks are only partly loaded. Once one wave cannot be found, every wave listed after it is treated as found at the first position of the first bank. Playing the sound, or asking for an instance of it, can therefore produce an unrelated wave. Such a sound should only ever use its own waves: those present are used, the missing ones stay silent until they can be found. Likewise, reading a new record into a sound that was already looked up must not leave it using the old record's positions.

The lookup in SetIdx allocates wavBankIdx and wavIdx at full length and then walks the waves in order. At the top of each pass it writes -1 into both slots for that wave, and then replaces those values as the bank and the wave are found. When either search fails it sets idxSet to false and returns at once.

The trouble is in what that early return leaves behind. A new int array in C# is filled with zeros, and the -1 marker is only written when the loop reaches a given wave. Every wave after the failing one therefore keeps 0 in both arrays. Zero is a perfectly good position, so it passes the test that both Play and GetInstance apply, namely that both values are greater than -1. The sound then reaches into bank 0, wave 0, whatever happens to live there.

A concrete case makes it plain. Say bank 0 is titled menu and its first wave is click, while bank 2 is titled impact and holds hit, crack and debris in that order. A sound lists crack from impact, wind from ambient, and debris from impact, and ambient is not loaded yet. Under the present lines the first wave gives bank 2, wave 1. The second finds no bank and the method returns, so wavBankIdx is 2, -1, 0 and wavIdx is 1, -1, 0. Play then layers crack with click, which does not belong to the sound at all.

With the new lines the same sound gives 2, -1, 2 and 1, -1, 2. Play layers crack with debris and leaves wind out. Since one wave is missing, idxSet stays false, so a later use looks again and wind joins in once ambient is there.

GetInstance suffers in the same way, and more visibly, because it hands back a single wave. Take a sound that lists wind from ambient first and crack from impact second. Today the arrays end up as -1, 0 and -1, 0, so the first entry that passes the test is the second one, and the caller receives an instance of click. After the change they are -1, 2 and -1, 1, and the caller receives crack.

The smallest remedy would be to fill both arrays with -1 before the loop and keep the early return. That stops the wrong wave, but it makes what is heard depend on list order: a missing first wave would silence every later one, even though they are loaded. Playback already skips individual waves that lack a position, so it is built to cope with gaps. I therefore prefer to look up each wave independently and let one miss affect only that wave.

To do that cleanly I split the nested searches into FindBank and FindWave, each of which returns the position or -1. The loop then reads as the rule it implements: find the bank, and if there is one, find the wave in it. A title or name that occurs twice still resolves to its first occurrence, because both searches return on the first match just as the present ones break on it.

I also want the results to become visible only when they are complete. The present method assigns the empty arrays and sets idxSet to true before doing any searching. If a lookup throws halfway, the sound is left marked as fully resolved with zeros in its arrays. Building both arrays in locals and storing them together with idxSet after the loop removes that state. An empty wave list still ends with idxSet true, since nothing in it is missing.

One tempting refinement is to keep the positions already found and retry only the missing ones. I leave that out. A retry today starts from nothing, so positions are right even if the banks are arranged differently between attempts, and keeping old ones would quietly assume that they never move. The price is that an incomplete sound now searches for all its waves on each attempt instead of stopping at the first miss. The lists involved are probably short, so I accept that.

Carrying on past a miss also means that later waves' banks are examined earlier than before. Those same searches run today as soon as the preceding waves are present, so they ask nothing new of a bank in itself. Whether a bank can carry its title before its waves are filled in depends on the loading code and still has to be checked.

Both playback paths repeat the same pair of comparisons to decide whether a wave is usable. As that rule is the centre of this problem, I move it into IsWaveSet and use it in both. The comparison stays the same; what changes is that the numbers it examines can now be trusted. The volume, pitch and pan passed along in Play do not change.

Read has a related weakness. It replaces the two name lists but does nothing to the positions, so a sound that was fully resolved and then reads another record keeps idxSet true and goes on using the earlier record's positions. The sound bank reads into a newly created BankSound, so this does not bite in that path, but Read is public and its result should not depend on what the object did before. I clear both arrays and idxSet right where the lists are replaced. The order and types of the values read remain as they are, so stored data is unaffected.

Some comments become wrong and have to follow. The opening description says that resolution stops at the first name not found, which ceases to be true. The summary on the index arrays ought to say what -1 means, including that a found bank with a missing wave keeps its bank position. The remark in GetInstance should warn that, while an earlier wave is missing, the instance may belong to a later one; a caller that holds on to an instance from that period keeps that wave.

Tests should pin down the three-wave case with the middle bank absent, checking both arrays, then add the bank and check that the next use fills the gap. A bank that is present but lacks the wave should give a valid bank position with -1 for the wave. A missing first wave should leave the second with its own position, never zeros by default. Finally, a resolved sound that reads a second record with different names should come out with the second record's positions on its next use.

@@ -2,8 +2,8 @@
  * Describes a bank sound as one or more waves, each named by a wave bank title and a wave name,
  * with a shared volume, pitch and category. Read loads these names, and SetIdx turns them into
  * positions in the sound manager's wave banks. Playback layers every resolved wave at once.
- * Resolution stops at the first name not found and leaves idxSet false, so each later Play or
- * GetInstance tries again until all waves are present.
+ * Each wave is resolved on its own. One that is not found is left out of playback and leaves
+ * idxSet false, so each later Play or GetInstance tries again until all waves are present.
  */
 using LootEdit;
 using ProjectTower;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Parallel to wavBank and wav: the position of each wave's bank in sndMgr.waveBank, and of
-        /// the wave inside that bank.
+        /// the wave inside that bank. A wave that was not found has -1 in wavIdx, and also in
+        /// wavBankIdx if its bank was not found either.
         /// </summary>
         public int[] wavBankIdx;
         public int[] wavIdx;
@@ -35,6 +36,9 @@
         public float pitch;
 
         public int category;
+        /// <summary>
+        /// True only when every wave in the current lists has been found.
+        /// </summary>
         private bool idxSet;
 
         public BankSound()
@@ -48,52 +52,59 @@
             this.pitch = 0.0f;
         }
 
+        /// <summary>
+        /// Looks up every wave afresh. A wave that is missing does not keep the others from being
+        /// found.
+        /// </summary>
         public void SetIdx(SoundManager sndMgr)
         {
-            this.wavBankIdx = new int[wavBank.Count];
-            this.wavIdx = new int[wav.Count];
-            // Set before the loop and cleared on any lookup miss, so only a full pass leaves it
-            // true.
-            idxSet = true;
+            int[] newBankIdx = new int[wavBank.Count];
+            int[] newIdx = new int[wav.Count];
+            bool allSet = true;
 
-            for (int i = 0; i < wavBankIdx.Length; ++i)
+            for (int i = 0; i < newBankIdx.Length; ++i)
             {
-                this.wavBankIdx[i] = -1;
-                this.wavIdx[i] = -1;
+                newBankIdx[i] = FindBank(sndMgr, wavBank[i]);
+                newIdx[i] = -1;
+                if (newBankIdx[i] > -1)
+                    newIdx[i] = FindWave(sndMgr.waveBank[newBankIdx[i]], wav[i]);
 
-                
+                if (newIdx[i] == -1)//assets not loaded yet
+                    allSet = false;
+            }
 
-                int j;
-                for (j = 0; j < sndMgr.waveBank.Length; ++j)
-                {
-                    if (sndMgr.waveBank[j].title == wavBank[i])
-                    {
-                        wavBankIdx[i] = j;
-                        break;
-                    }
-                }
-                if (wavBankIdx[i] == -1)//assets not loaded yet
-                {
-                    idxSet = false;
-                    return;
-                }
-                MgrWaveBank tWBank = sndMgr.waveBank[wavBankIdx[i]];
+            // Stored only after the whole pass, so a half-filled array is never used for playback.
+            this.wavBankIdx = newBankIdx;
+            this.wavIdx = newIdx;
+            idxSet = allSet;
+        }
 
-                for (int k = 0; k < tWBank.bankWave.Length; ++k)
-                {
-                    if (tWBank.bankWave[k].name == wav[i])
-                    {
-                        wavIdx[i] = k;
-                        break;
-                    }
-                }
+        // Position of the first wave bank with this title, or -1.
+        private static int FindBank(SoundManager sndMgr, string title)
+        {
+            for (int j = 0; j < sndMgr.waveBank.Length; ++j)
+            {
+                if (sndMgr.waveBank[j].title == title)
+                    return j;
+            }
+            return -1;
+        }
 
-                if (wavIdx[i] == -1)//assets not loaded yet
-                {
-                    idxSet = false;
-                    return;
-                }
+        // Position of the first wave with this name inside the bank, or -1.
+        private static int FindWave(MgrWaveBank bank, string waveName)
+        {
+            for (int k = 0; k < bank.bankWave.Length; ++k)
+            {
+                if (bank.bankWave[k].name == waveName)
+                    return k;
             }
+            return -1;
+        }
+
+        // True when both the bank and the wave of entry i have been found.
+        private bool IsWaveSet(int i)
+        {
+            return wavBankIdx[i] > -1 && wavIdx[i] > -1;
         }
 
 
@@ -112,10 +123,10 @@
                 // volume; playVolume 1, sfx 10 and volume 0.5 give 0.5.
                 playVolume *= (ProjectTower.config.ConfigMgr.sfx /10.0f);
                 // Plays every resolved wave, so a sound with several waves is heard as layered
-                // waves.
+                // waves. A wave that is still missing is silent.
                 for (int i = 0; i < wavIdx.Length; ++i)
                 {
-                        if (wavBankIdx[i] > -1 && wavIdx[i] > -1)
+                    if (IsWaveSet(i))
                     {
                         sndMgr.waveBank[wavBankIdx[i]].bankWave[wavIdx[i]].Play(volume*playVolume,pitch,playPan);
                     }
@@ -131,9 +142,9 @@
             {
                 for (int i = 0; i < wavIdx.Length; ++i)
                 {
-                    // Returns an instance for the first resolvable wave only; later waves are
-                    // skipped.
-                    if (wavBankIdx[i] > -1 && wavIdx[i] > -1)
+                    // Returns an instance for the first resolved wave only; later waves are
+                    // skipped. While an earlier wave is missing, this can be a later one.
+                    if (IsWaveSet(i))
                     {
                         Microsoft.Xna.Framework.Audio.SoundEffectInstance instance = sndMgr.waveBank[wavBankIdx[i]].bankWave[wavIdx[i]].GetInstance();
                         
@@ -156,6 +167,10 @@
             // Record layout: name, an Int32 count, count pairs of wave name then wave bank title,
             // then volume, pitch and an Int32 category.
             int length = reader.ReadInt32();
+            // Positions found for the previous lists do not apply to the new names.
+            wavBankIdx = null;
+            wavIdx = null;
+            idxSet = false;
             wav = new List<string>();
             wavBank = new List<string>();
             for (int i = 0; i < length; ++i)
